Right-clicking a 3D sector map icon always orders the player's ship towards it, and the icon's owner is never told. Let owners react to a right-click as they do to other clicks, and switch the ship order off per icon. Icons stay as they are by default.

The icon exposes four callbacks, OnMouseEntered, OnMouseLeft, OnMouseClicked and OnMouseDoubleClicked, each starting as an empty delegate. Right-click is the exception: OnMouseOver checks Input.GetMouseButtonDown(1) and goes straight to spaceLevel.ShipControls.Move with the offset from the ship to the icon. The gesture therefore has one fixed meaning for every icon, and an owner can neither hear about it nor prevent the move. SystemMap3DIconView already attaches behaviour to the other four callbacks, so right-click is the one gesture it cannot shape.

I add a fifth callback, OnMouseRightClicked, beside the others and with the same empty default, plus a public bool MoveShipOnRightClick that starts as true. I considered making the move itself the callback's default value, but owners use both plain assignment and += on these delegates. A plain assignment would then silently drop the ship order, while += would keep it. A separate flag makes that choice explicit, and a callback alone would leave no way to suppress the move.

Take an icon at (100, 0, 50) and a ship at (40, 0, 50). Today a right-click calls Move with (60, 0, 0) and nothing else happens. With the flag left at true, the same click first invokes the empty callback and then calls Move with (60, 0, 0), so untouched icons behave as before. With the flag at false and a handler attached, the handler runs once and Move is not called; the space level and the ship are not read either.

OnMouseOver repeats while the pointer rests on the icon, but GetMouseButtonDown is true only in the frame of the press, so the callback belongs inside that check and fires once per press. I invoke it before testing the flag, which means a handler can still decide about the move for that very click. Tests should pin down the default offset passed to Move, the single callback per press, no Move when the flag is false, and no callback while the button is merely held.

@@ -34,6 +34,13 @@
     public Gui.AnonymousDelegate OnMouseLeft = delegate { };
     public Gui.AnonymousDelegate OnMouseClicked = delegate { };
     public Gui.AnonymousDelegate OnMouseDoubleClicked = delegate { };
+    public Gui.AnonymousDelegate OnMouseRightClicked = delegate { };
+
+    /// <summary>
+    /// When true, a right-click also orders the player's ship towards the icon. It is read after
+    /// OnMouseRightClicked has run, so a handler can still change it for the current click.
+    /// </summary>
+    public bool MoveShipOnRightClick = true;
 
     /// <summary>
     /// Created in OnEnable and destroyed in OnDisable, so it is absent while the icon is inactive;
@@ -658,13 +665,19 @@
 
     private void OnMouseOver()
     {
-        // Button 1 is the right mouse button. The ship is moved by the offset from its own
-        // position to the icon's world position.
+        // Button 1 is the right mouse button.
         if (Input.GetMouseButtonDown(1))
         {
-            var target = gameObject.transform.position;
-            var spaceLevel = SpaceLevel.GetLevel();
-            spaceLevel.ShipControls.Move(target - Game.Me.Ship.Position);
+            OnMouseRightClicked();
+
+            if (MoveShipOnRightClick)
+            {
+                // The ship is moved by the offset from its own position to the icon's world
+                // position.
+                var target = gameObject.transform.position;
+                var spaceLevel = SpaceLevel.GetLevel();
+                spaceLevel.ShipControls.Move(target - Game.Me.Ship.Position);
+            }
         }
     }
 
